In the barcode reservation list form, the click handlers for printing, layout reset and the grid's right-click menu each carry their full logic inline. The code that saves the default layout sits far from the code that restores it, and the rule for which parts of the grid get a menu is buried in one long condition mixed with the mouse-button check. Please simplify this so handlers only say what they trigger, layout saving and restoring sit together, and the menu rule can be read at a glance. Users must notice no difference.

The handlers in this form do two different jobs. Some, like the one for the refresh item, simply raise an event and are done. Others contain the work itself: the print handler builds a link and opens a preview, the layout button rewinds a stream and restores from it, and the grid's MouseUp handler runs a hit test and evaluates a long condition. I want the second group to read like the first, with the work held in methods whose names say what it is.

The default layout is the clearest case. One method, getDefaultLayout, creates a MemoryStream and writes the grid layout into it. Its name suggests that it returns something, but it returns void and it saves. The other half of the job, setting Position to 0 and calling RestoreLayoutFromStream, lives in doDefaultDesingBarButtonItem_ItemClick, well away from it. The rewind only makes sense to someone who knows that the save left the stream at its end, so the two halves belong side by side, under names that form a pair.

The stream itself is assigned once, inside that save method. Since the constructor calls the method once, the field can create its stream where it is declared and be readonly. That leaves the save method with a single statement and makes it plain that every restore reads the same stream. One consequence deserves care: a second save would now append to the existing stream instead of starting a fresh one. The constructor makes the only call I intend, so this does not arise, and the summary on the method should say that it is meant to run once.

The order in the constructor has to stay exactly as it is. The save runs after InitializeComponent, so that the columns exist, and before LocalizateForm, so that the saved layout is the designer one. Only the name of the called method changes there, and the comment above the call remains true. A field initializer runs before the constructor body, so the stream is ready by the time the save needs it.

The MouseUp handler is the hardest to read. It declares a GridHitInfo, computes a point, fills the variable, and then joins five hit-test alternatives with a mouse-button check. One of the five, RowCell, has a further restriction on the row handle, nested in its own parentheses. To learn whether a given spot gets a menu, one has to match brackets across four lines and hold the button test in mind as well.

These are really two questions. Is this a right click? And does the spot belong to a data row? I answer the first at the top of the handler with an early return, and the second in a small static method that switches on HitTest. Row, RowEdge, RowDetail and RowIndicator return true, RowCell returns whether the handle differs from GridControl.AutoFilterRowHandle, and everything else returns false. The exception for the filter row then stands alone, next to the only case it applies to.

Take a right click on a cell of an ordinary row with handle 3. Under the present condition, HitTest is RowCell, 3 is not the auto filter handle, and the button mask is nonzero, so the popup opens. With the new code the early return is passed, the RowCell case compares the same two values and yields true, and the popup opens. If the click lands on a cell of the auto filter row instead, the handles are equal and both versions show nothing.

A left click on that same ordinary cell shows the one difference in how the work is done. Today the handler still converts the cursor position and calls CalcHitInfo, and then the final button test fails. With the new code it returns before either call. CalcHitInfo is a query on the view and its result is not kept anywhere else, so skipping it for other buttons should not be noticeable to the user.

There is a subtlety I must not tidy away by accident. The filter-row restriction applies only to RowCell. If a right click next to the filter row is reported as RowIndicator, the present condition accepts it without looking at the handle. It is tempting to test the handle once for all cases, and that would make a shorter method, but it would take the menu away from a spot that gets it now. The switch therefore keeps the handle test on the one case. I also keep the mask test on e.Button rather than turning it into an equality comparison.

The handler reads Control.MousePosition twice, once for the hit test and once to place the menu, and it deliberately prefers that to e.Location. I leave both reads alone. Merging them would be a small change of behaviour if the cursor moves between the two, and this work is not meant to introduce any. The conversion still goes through the GridControl of the view, as it does now.

Printing gets the same treatment. The handler only asks for the preview, and a separate method builds the PrintableComponentLink, sets A4, attaches the header handler and opens the dialog, in that order. The header method, linkHeader, sits among the button handlers although this form attaches it to the link itself. I place it right after the preview method and give it a name that says it draws the report header. The title must come out the same: a form captioned Barkodlar gives Barkodlar, then a space, an opening parenthesis, a space, the short date, a space and a closing parenthesis, both before and after. The font, the centring and the 50-unit band stay too.

I considered replacing the print handler and the layout handler with lambdas attached in the constructor. The click handlers are probably wired by name in the designer half of this class, so removing or renaming them would break that wiring. Keeping every handler with its present name and signature avoids the question. The names I do change belong to private methods that this code calls itself; a build will confirm that the designer half does not mention them.

Nothing public is affected. The manager that opens this form sets IsReadOnly and DataSource, subscribes to the add, delete, history and refresh events, and reads SelectedBarcode, and none of that is touched. The planned production order test that reads DataSource from the form likewise gets what it gets today.

The tests worth having would pin the menu rule: a true result for each of the four plain row areas, true for a cell in a data row, false for a cell in the auto filter row, and false for something like a column header. A second useful check moves or hides a column, presses the layout button, and expects the designer layout back, then does it all again. The repeat matters because it proves that the rewind still happens before each restore and not only the first. Beyond that, opening the print preview once by hand and comparing the header is enough.

@@ -32,7 +32,7 @@
         /// Holds the grid layout saved once in the constructor; it is rewound and read again on
         /// every restore.
         /// </summary>
-        private MemoryStream defaultLayout;
+        private readonly MemoryStream defaultLayout = new MemoryStream();
         private bool _isReadonly;
 
         #endregion Fields
@@ -44,7 +44,7 @@
             InitializeComponent();
             // Runs after InitializeComponent so the columns exist, and before localization or any
             // user change, so the saved layout is the designer one.
-            getDefaultLayout();
+            saveDefaultLayout();
 
             LocalizationManager.LocalizateForm(this, "tr");
         }
@@ -89,12 +89,6 @@
 
         #endregion Properties
 
-        private void getDefaultLayout()
-        {
-            this.defaultLayout = new System.IO.MemoryStream();
-            this.barcodeListGridView.SaveLayoutToStream(this.defaultLayout);
-        }
-
         #region Events (5)
 
         public event Action AddBarcode;
@@ -118,26 +112,9 @@
             ApplicationForm.RaiseEvent(ViewBarcodeHistory);
         }
 
-        private void linkHeader(object sender, CreateAreaEventArgs e)
-        {
-            // The title is the form caption followed by today's short date in parentheses, drawn
-            // bold and centered in a 50-unit-high band across the printable width.
-            string ReportHeader = this.Text + " ( " + DateTime.Now.ToShortDateString() + " )";
-            e.Graph.StringFormat = new BrickStringFormat(System.Drawing.StringAlignment.Center);
-            e.Graph.Font = new System.Drawing.Font("Arial", 12, FontStyle.Bold);
-            RectangleF reportHeaderBounds = new RectangleF(0, 0, e.Graph.ClientPageSize.Width, 50);
-            e.Graph.DrawString(ReportHeader, System.Drawing.Color.Black, reportHeaderBounds, BorderSide.None);
-        }
-
         private void printBarButtonItem_ItemClick(object sender, ItemClickEventArgs e)
         {
-            // A new printing system is built for each click, and the header handler is attached
-            // before the preview opens so the header area gets the title.
-            PrintableComponentLink link = new PrintableComponentLink(new PrintingSystem());
-            link.Component = this.barcodeListGridControl;
-            link.PaperKind = System.Drawing.Printing.PaperKind.A4;
-            link.CreateReportHeaderArea += new CreateAreaEventHandler(this.linkHeader);
-            link.ShowRibbonPreviewDialog(this.LookAndFeel);
+            showPrintPreview();
         }
 
         private void refreshItem_ItemClick(object sender, ItemClickEventArgs e)
@@ -175,26 +152,21 @@
 
         private void doDefaultDesingBarButtonItem_ItemClick(object sender, ItemClickEventArgs e)
         {
-            // Saving or a previous restore leaves the stream at its end; without rewinding, the
-            // restore would read nothing.
-            this.defaultLayout.Position = 0;
-            this.barcodeListGridView.RestoreLayoutFromStream(this.defaultLayout);
+            restoreDefaultLayout();
         }
 
         private void barcodeListGridView_MouseUp(object sender, MouseEventArgs e)
         {
-            GridHitInfo ghi;
+            // Only the right button opens the menu, so other buttons need no hit test.
+            if ((e.Button & MouseButtons.Right) == 0)
+            {
+                return;
+            }
+
             // Uses the current cursor position rather than e.Location, converted into grid
             // coordinates for the hit test.
-            Point pt = this.barcodeListGridView.GridControl.PointToClient(Control.MousePosition); // gridView.GridControl = gridControl
-            ghi = barcodeListGridView.CalcHitInfo(pt);
-            // The menu opens only for the right button over data rows, row edges, details,
-            // indicators or cells outside the auto filter row; headers and empty space get no
-            // menu.
-            if ((ghi.HitTest == GridHitTest.Row || ghi.HitTest == GridHitTest.RowEdge
-                || (ghi.HitTest == GridHitTest.RowCell && ghi.RowHandle != GridControl.AutoFilterRowHandle)
-                || ghi.HitTest == GridHitTest.RowDetail || ghi.HitTest == GridHitTest.RowIndicator)
-                && (e.Button & MouseButtons.Right) != 0)
+            Point pt = barcodeListGridView.GridControl.PointToClient(Control.MousePosition);
+            if (isDataRowHit(barcodeListGridView.CalcHitInfo(pt)))
             {
                 barcodeListPopupMenu.ShowPopup(Control.MousePosition);
             }
@@ -209,7 +181,73 @@
 
         #endregion Events
 
-        #region Other Methods (1)
+        #region Other Methods (6)
+
+        /// <summary>
+        /// Writes the grid layout into the default layout stream. Meant to run once, from the
+        /// constructor; a second call would append to the same stream.
+        /// </summary>
+        private void saveDefaultLayout()
+        {
+            barcodeListGridView.SaveLayoutToStream(defaultLayout);
+        }
+
+        /// <summary>
+        /// Puts back the layout written by saveDefaultLayout; can be called any number of times.
+        /// </summary>
+        private void restoreDefaultLayout()
+        {
+            // Saving or a previous restore leaves the stream at its end; without rewinding, the
+            // restore would read nothing.
+            defaultLayout.Position = 0;
+            barcodeListGridView.RestoreLayoutFromStream(defaultLayout);
+        }
+
+        /// <summary>
+        /// Opens an A4 preview of the grid with the titled header.
+        /// </summary>
+        private void showPrintPreview()
+        {
+            // A new printing system is built for each call, and the header handler is attached
+            // before the preview opens so the header area gets the title.
+            PrintableComponentLink link = new PrintableComponentLink(new PrintingSystem());
+            link.Component = barcodeListGridControl;
+            link.PaperKind = System.Drawing.Printing.PaperKind.A4;
+            link.CreateReportHeaderArea += drawReportHeader;
+            link.ShowRibbonPreviewDialog(this.LookAndFeel);
+        }
+
+        private void drawReportHeader(object sender, CreateAreaEventArgs e)
+        {
+            // The title is the form caption followed by today's short date in parentheses, drawn
+            // bold and centered in a 50-unit-high band across the printable width.
+            string title = this.Text + " ( " + DateTime.Now.ToShortDateString() + " )";
+            RectangleF bounds = new RectangleF(0, 0, e.Graph.ClientPageSize.Width, 50);
+            e.Graph.StringFormat = new BrickStringFormat(System.Drawing.StringAlignment.Center);
+            e.Graph.Font = new System.Drawing.Font("Arial", 12, FontStyle.Bold);
+            e.Graph.DrawString(title, System.Drawing.Color.Black, bounds, BorderSide.None);
+        }
+
+        /// <summary>
+        /// Tells whether a hit lies on a part of the grid that gets the context menu: data rows,
+        /// row edges, details, indicators, or cells outside the auto filter row. Headers and
+        /// empty space do not.
+        /// </summary>
+        private static bool isDataRowHit(GridHitInfo hitInfo)
+        {
+            switch (hitInfo.HitTest)
+            {
+                case GridHitTest.Row:
+                case GridHitTest.RowEdge:
+                case GridHitTest.RowDetail:
+                case GridHitTest.RowIndicator:
+                    return true;
+                case GridHitTest.RowCell:
+                    return hitInfo.RowHandle != GridControl.AutoFilterRowHandle;
+                default:
+                    return false;
+            }
+        }
 
         protected override void Dispose(bool disposing)
         {
